The battle tests cover dying only through hunger, which kills the gladiator before the fight starts. Nothing checks what happens when the opponent's blows bring the gladiator down in the fight itself: the fight should stop, the Restart menu should show instead of the action buttons, the first-death trophy should unlock, and Restart should lead back to the class choice. The fight helpers also handle a loss badly. Waiting for the turn after a fatal blow idles for the full time limit, and the win helper can return without any victory, so later failures are confusing.

Today `Turn` runs quarter-second steps until `gs.getPlayer().isTurn()` is true, for at most 400 steps, and then asserts the turn with `Host.Screen()` as the message. `Win` taps Attack, or Rest when stamina is below 5, until the Palace button shows. Its loop is also capped at 400 passes, but after the loop it asserts nothing. The only death test, `LosingShowsWhyAndStartsOver`, starves the gladiator with hunger 190 so that it dies as the next fight opens. No test lets the opponent kill the gladiator in combat, so the combat path to the Restart menu is never exercised.

There are two weaknesses in the helpers. First, if the gladiator falls while `Turn` is waiting, the turn probably never comes back. The loop then burns all 400 steps, 100 seconds of game time, before failing. Second, if `Win` reaches its cap, or the gladiator dies on the way, `Win` returns quietly. The caller then taps "Palace" or reads the gold and fails far from the cause, with no screen dump to explain it.

I want a test where the gladiator loses the fight in the arena. The simplest reliable setup is a fresh `Arena()` with `gs.currentHealth` set to 1. The file already writes `currentMana` and `currentStamina` directly, and the block test shows that `applyDamage` takes its damage from `gs.currentHealth`, so any hit that lands should end the fight. To reach that hit I add a `Lose` helper that mirrors `Win`. It waits while the opponent acts and taps Rest whenever it is the gladiator's turn, until the Restart button shows. Resting is the move that costs the least and cannot end the fight from our side. It is capped at 400 passes like the others, and it asserts that the Restart button is there, with the screen as the message. The opponent may rest, block or miss on some turns, but the pass budget absorbs that, just as `Win` absorbs our own misses.

The same concern shapes the other two helpers. `Turn` should also stop waiting as soon as the Restart menu shows. Its final assertion still fails when the player has no turn, so no check is loosened; the failure just comes at once, with the Restart screen in the message. `Win` should likewise stop on Restart, because tapping on after a death is pointless. It should then assert that the Palace button is present, reporting `Host.Screen()` the way `Turn` does. Every caller of `Win` goes on to tap Palace or read the spoils, so that assertion only makes an existing expectation explicit.

I considered a different setup, where `prepare` lowers the health in the Palace before the fight. I rejected it because the Palace may refill or clamp health, and `RunningAwayFailsOrSucceeds` suggests it only refills stamina. Setting health inside the battle scene avoids that doubt. I also considered reusing the hunger route, but that is the case already covered. The point here is death by the opponent's blows.

The new test should pin down several things. `Lose` finishes with the Restart button present. The Palace button is absent, so the fight was not scored as a win. The Attack button is gone, because the end-of-fight menu probably replaces the action buttons the way the Victory menu does in `AMovePlayingOrAMenuCoversTheButtons`. `gs.currentHealth` is at most 0. I use "at most" because it may be clamped at zero. The `first_death` trophy is unlocked, and tapping Restart followed by `Host.Run(1)` lands in the "Gladiators" scene, as in the hunger test.

Here is one example. With health 1 and an opponent blow of, say, 15, the present `Turn` would spin through 400 steps after the blow and then fail on `isTurn()`. The new `Turn` leaves on the first step at which Restart is found. Under `Lose`, the first rest hands the turn over. If the opponent rests instead, the loop comes back to the gladiator and rests again. On the first landed hit the loop exits with Restart showing. In a second example, `Win` against the chapter I opponent still ends exactly when "Palace" appears, as before. Now it also asserts that this happened instead of returning without a victory.

Nothing else in the file needs to change. The comment above `Win` should say that the fight also stops at a loss and that a victory is required. The comment in `Turn` about the 400 steps stays true, because only the early exit is new.

@@ -32,7 +32,8 @@
     {
         // This allows up to 400 steps of a quarter second, which is 100 seconds of game time,
         // before the assertion fails with the screen's contents.
-        for (int i = 0; i < 400 && !gs.getPlayer().isTurn(); i++) Host.Run(0.25f);
+        // A fallen gladiator never gets the turn back, so the wait ends as soon as the Restart menu shows.
+        for (int i = 0; i < 400 && !gs.getPlayer().isTurn() && Host.FindButton("Restart") == null; i++) Host.Run(0.25f);
         Assert.True(gs.getPlayer().isTurn(), Host.Screen());
     }
 
@@ -46,11 +47,12 @@
     }
 
     // The fight is fought with Attack, and Rest when the stamina can't pay it, until the Victory menu shows.
+    // It stops early if the gladiator falls, and it fails with the screen's contents unless it was won.
     static void Win(GameStatus gs)
     {
         // This is capped at 400 passes like Turn. 5 is the Attack stamina cost that TakeYourTurn
         // checks.
-        for (int i = 0; i < 400 && Host.FindButton("Palace") == null; i++)
+        for (int i = 0; i < 400 && Host.FindButton("Palace") == null && Host.FindButton("Restart") == null; i++)
         {
             if (!gs.getPlayer().isTurn()) Host.Run(0.25f);
             else if (gs.currentStamina >= 5) Game.Tap("Attack");
@@ -62,6 +64,19 @@
                 Game.Tap("Rest");
             }
         }
+        Assert.True(Host.FindButton("Palace") != null, Host.Screen());
+    }
+
+    // The gladiator Rests every turn it gets and lets the opponent fight, until the Restart menu shows.
+    static void Lose(GameStatus gs)
+    {
+        // This is capped at 400 passes like Win.
+        for (int i = 0; i < 400 && Host.FindButton("Restart") == null; i++)
+        {
+            if (!gs.getPlayer().isTurn()) Host.Run(0.25f);
+            else Game.Tap("Rest");
+        }
+        Assert.True(Host.FindButton("Restart") != null, Host.Screen());
     }
 
     [Fact]
@@ -387,6 +402,23 @@
     }
 
     [Fact]
+    public void FallingInTheFightEndsItWithTheRestartMenu()
+    {
+        // With one health left, the opponent's first blow that lands ends the fight.
+        GameStatus gs = Arena();
+        gs.currentHealth = 1;
+        Lose(gs);
+        // The fight is lost, not won, and the menu replaces the action buttons.
+        Assert.Null(Host.FindButton("Palace"));
+        Assert.Null(Host.FindButton("Attack"));
+        Assert.True(gs.currentHealth <= 0);
+        Assert.True(GameStatus.isTrophyUnlocked("first_death"));
+        Game.Tap("Restart");
+        Host.Run(1);
+        Assert.Equal("Gladiators", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ResurrectionBringsTheGladiatorBackOnce()
     {
         // This is the same starving entry that kills in LosingShowsWhyAndStartsOver. The learned
